The payment proposal tests work with a single supplier, and every proposal runs with the same supplier range and the same due date. A proposal that ignored its range could therefore go unnoticed, and so could a batch that mixed up the amounts of its positions.

Please cover the selection and the booking properly. Items outside the supplier range or not yet due must stay out, and a wider proposal must pick them up later. A batch across two suppliers must pay each invoice its own amount, and a partly paid invoice must receive only its rest. Existing checks stay as they are.

The weakness sits in the fixtures. goSupplier inserts one address, one supplier with number 7290001 and one bank data row. mlPropose then writes 7290001 into both ends of the supplier range and 2026-03-31 into the due date. With only that supplier set up here, the range has nobody to exclude, so a CreatePaymentProposal that dropped the range condition would produce the same batch.

The due date has a similar limit. It is a literal inside the parameter string, so no caller of mlPropose can ask for a later one. An invoice due on 20 April can be kept out of a March proposal, but nothing can show that it was kept out because of its date. It might just as well have been missed for another reason. Proposing it later, with a later date, settles that.

So the fixture needs a second supplier and mlPropose needs two values that can vary. I give the second supplier the ID 2900002 and the number 7290002, directly after the first, so that a range from 7290001 to 7290002 covers both. It gets an address, a supplier row and a bank data row with BankCollection -1, just like the first. If it lacked bank data, its absence from a batch could have that cause instead of the range.

goSupplier has to clear the second supplier as well. Today the deletes compare SupplierID and AddressID with the single value 2900001. If I only added the inserts, a second call would probably collide with the rows left by the first, and old open items of 2900002 would slip into the wider proposals. A shared condition, IN (2900001,2900002), covers the sub rows, the main rows, the suppliers, the bank data and the addresses. The order stays as it is, with open-item subs before their mains.

For mlPropose I prefer optional parameters to a second method. A copy would duplicate the whole parameter string along with the check on the result. With the defaults "7290001" and "2026-03-31", a call that passes only oClientInfo builds exactly the string it builds today, character for character. The call mlPropose(oClientInfo, "7290002", "2026-04-30") changes only the upper end of the range and the due date. The booking date stays 2026-03-31 in both.

goInvoice gets the same treatment. It sets lAccountID and lAddressID to SupplierID, and both have to follow the supplier, since the fixture uses one value for supplier and address. An optional lSupplierID defaulting to SupplierID does that, and calls with three arguments still build the same item. The new cases register seven invoices, so a small helper that builds, registers and asserts keeps them readable. Another one checks the paid sum together with the Completed mark.

The first new case is about selection. It registers 60 due on 20 March and 70 due on 20 April for the first supplier, and 90 due on 20 March for the second. The default proposal must hold exactly one position, the 60 invoice. The count matters here, because reading one OpenItemID from the batch would not reveal a second position beside it.

That batch is booked in mode 1. The 60 invoice must then be complete, while the other two still show 0 paid. After that the wider proposal must hold exactly two positions, the 70 and the 90. I book the first batch before proposing again on purpose: whether an item waiting in an unbooked batch may be proposed a second time is a separate question, and this case should not depend on the answer.

With the present helpers the second half of that case cannot be written at all. The range ends at 7290001 and the date at 31 March, so neither the 70 nor the 90 invoice can ever be asked for. With the new parameters, both appear in the second batch for their own reasons: one because the date moves, the other because the range grows.

The second case is about amounts. It puts 60 and 90 for the first supplier and 110 for the second into one batch and books it in mode 2. If the booking carried one position's amount over to the next, the sums would no longer read 60, 90 and 110. Three different figures make such a mix-up visible, which equal amounts would hide.

It also checks the account of each payment row, which must be 2900001. For the first supplier that number is also the supplier's own ID, so the check alone cannot tell the bank's account from the supplier. The second supplier has ID 2900002, so for its invoice the check does separate the two. That is a small gain from choosing a different ID.

The third case is a partly paid invoice. An invoice of 100 receives a payment of 40, and the proposal then has to bring SumPayed to 100 and mark the item complete. A proposal that took the invoice amount instead of the open rest would end at 140. I assert the 40 before proposing, so a failure in the partial payment itself is not blamed on the proposal.

I leave the exact boundary alone. An invoice due on 31 March itself, the day of the default date, is not among the cases, because these lines do not say whether the limit is inclusive, and a guess should not become a rule. The dates I use lie well to either side of it. The range is only widened upwards, since its lower end already starts at the first supplier.

Two things still have to be checked when this runs. mlPropose parses a single batch ID from the result, so the wider proposals rely on both suppliers landing in one batch. That is probable, as the parameters name one house bank account. The IDs 2900002 in the address, supplier and bank data tables should also be free of other tests' rows, because the fixture now deletes them. Finally, the comments that speak of one supplier have to follow, or they would describe a fixture that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Pays supplier invoices through payment proposals and runs several accounting server processes,
  * checking the open-item, batch, liquidity, tax and mail rows they leave. goSupplier clears and
- * re-inserts one supplier with its bank details, one house bank account with its bank and
+ * re-inserts two suppliers with their bank details, one house bank account with its bank and
  * cash-transfer accounts, a collection type and the payment base data, so each test starts from
- * the same rows. goInvoice builds an OpenItem for that supplier in division 1. mlPropose runs
- * CreatePaymentProposal for that supplier and returns the new batch's ID, and mbRunProcess runs
+ * the same rows. goInvoice builds an OpenItem for one of the suppliers in division 1, and
+ * goAddedInvoice also registers it. mlPropose runs CreatePaymentProposal, by default for the
+ * first supplier alone, and returns the new batch's ID, and mbRunProcess runs
  * any server process from start to close. The Accounting collection keeps xUnit from running these
  * tests in parallel with the others in that collection.
  */
@@ -28,6 +29,11 @@
     /// The same value serves as supplier, address and bank-data ID.
     /// </summary>
     const int SupplierID = 2900001;
+    /// <summary>
+    /// A second supplier, number 7290002, outside the range that mlPropose uses by default. Again
+    /// one value for supplier, address and bank data.
+    /// </summary>
+    const int OtherSupplierID = 2900002;
     /// <summary>
     /// The same value as SupplierID, here used as the house bank account's ID.
     /// </summary>
@@ -62,11 +68,12 @@
         // their mains. The subqueries need the parent rows to still exist.
         Exec(oClientInfo, "DELETE FROM tdPaymentBatchPos WHERE BatchID IN (SELECT BatchID FROM tdPaymentBatches WHERE BankAccountID=" + BankID + ")");
         Exec(oClientInfo, "DELETE FROM tdPaymentBatches WHERE BankAccountID=" + BankID);
-        Exec(oClientInfo, "DELETE FROM tdOpenItemsCredSub WHERE OpenItemID IN (SELECT OpenItemID FROM tdOpenItemsCredMain WHERE SupplierID=" + SupplierID + ")");
+        string sBothSuppliers = " IN (" + SupplierID + "," + OtherSupplierID + ")";
+        Exec(oClientInfo, "DELETE FROM tdOpenItemsCredSub WHERE OpenItemID IN (SELECT OpenItemID FROM tdOpenItemsCredMain WHERE SupplierID" + sBothSuppliers + ")");
         foreach (string sTable in new[] { "tdOpenItemsCredMain", "tdSuppliers", "tdBankDataS" })
-            Exec(oClientInfo, "DELETE FROM " + sTable + " WHERE SupplierID=" + SupplierID);
+            Exec(oClientInfo, "DELETE FROM " + sTable + " WHERE SupplierID" + sBothSuppliers);
         Exec(oClientInfo, "DELETE FROM tdBankAccounts WHERE BankAccountID=" + BankID);
-        Exec(oClientInfo, "DELETE FROM tdAddresses WHERE AddressID=" + SupplierID);
+        Exec(oClientInfo, "DELETE FROM tdAddresses WHERE AddressID" + sBothSuppliers);
         Exec(oClientInfo, "DELETE FROM tdImpersonalAccounts WHERE AccountID IN (2900001,2900002)");
         Exec(oClientInfo, "DELETE FROM tdCollectionTypes WHERE CollectionTypeID='UEB29'");
         // Removes all payment base data of division 1. That includes a MailTemplateID row that the
@@ -78,34 +85,52 @@
         // 2900001 is the bank's own account and 2900002 its cash-transfer account. The booking
         // modes choose between these two.
         Exec(oClientInfo, "INSERT INTO tdBankAccounts(BankAccountID,BankAccountName,IBAN,BIC,ImpersonalAccountID,CashTransferAccountID) VALUES (" + BankID + ",'Hausbank 29','DE89370400440532013000','COBADEFFXXX',2900001,2900002)");
-        Exec(oClientInfo, "INSERT INTO tdAddresses(AddressID,Name1) VALUES (" + SupplierID + ",'Lieferant 29')");
-        Exec(oClientInfo, "INSERT INTO tdSuppliers(SupplierID,SupplierNumber,AddressID) VALUES (" + SupplierID + ",'7290001'," + SupplierID + ")");
-        // The supplier's bank data, with BankCollection set to -1.
-        Exec(oClientInfo, "INSERT INTO tdBankDataS(BankDataID,SupplierID,BankIBAN,BankBIC,BankCollection) VALUES (" + SupplierID + "," + SupplierID + ",'DE02120300000000202051','BYLADEM1001',-1)");
+        Exec(oClientInfo, "INSERT INTO tdAddresses(AddressID,Name1) VALUES (" + SupplierID + ",'Lieferant 29'),(" + OtherSupplierID + ",'Lieferant 29b')");
+        Exec(oClientInfo, "INSERT INTO tdSuppliers(SupplierID,SupplierNumber,AddressID) VALUES (" + SupplierID + ",'7290001'," + SupplierID + "),("
+            + OtherSupplierID + ",'7290002'," + OtherSupplierID + ")");
+        // The bank data of both suppliers, with BankCollection set to -1. The second supplier is
+        // payable like the first, so only the supplier range can keep it out of a proposal.
+        Exec(oClientInfo, "INSERT INTO tdBankDataS(BankDataID,SupplierID,BankIBAN,BankBIC,BankCollection) VALUES (" + SupplierID + "," + SupplierID + ",'DE02120300000000202051','BYLADEM1001',-1),("
+            + OtherSupplierID + "," + OtherSupplierID + ",'DE72120300000000202052','BYLADEM1001',-1)");
         return oClientInfo;
     }
 
-    static OpenItem goInvoice(string sNr, decimal cAmount, DateTime dtDue)
+    static OpenItem goInvoice(string sNr, decimal cAmount, DateTime dtDue, int lSupplierID = SupplierID)
     {
         // lOpenItemID is not set here. gbAddNewOpenItem fills it in, and the tests read it
         // afterwards. Invoice and internal amounts are equal, and UEB29 is the collection type
         // that goSupplier allows payment for.
         return new OpenItem
         {
-            sOpenItemNr = sNr, sDocumentNr = sNr, lAccountID = SupplierID, lAddressID = SupplierID, lDivisionNr = 1,
+            sOpenItemNr = sNr, sDocumentNr = sNr, lAccountID = lSupplierID, lAddressID = lSupplierID, lDivisionNr = 1,
             dtInitialDate = new DateTime(2026, 3, 2), dtDocumentDate = new DateTime(2026, 3, 2), dtBookingDate = new DateTime(2026, 3, 2),
             dtDueDate = dtDue, sCurrUnit = "EUR", cInvoice = cAmount, cInvoiceInternal = cAmount, sCollectionType = "UEB29",
             sCreditCard = "", sCreditCardNumber = "", sCreditCardCheckNumber = "", sCreditCardPermission = "", sCreditCardHolder = "", sReferenceText = ""
         };
     }
 
-    static int mlPropose(ClientInfo oClientInfo)
+    static OpenItem goAddedInvoice(ClientInfo oClientInfo, string sNr, decimal cAmount, DateTime dtDue, int lSupplierID = SupplierID)
+    {
+        // The returned item is registered, so its lOpenItemID is set.
+        string sError = "";
+        OpenItem oItem = goInvoice(sNr, cAmount, dtDue, lSupplierID);
+        Assert.True(OICredAccounting.gbAddNewOpenItem(oClientInfo, oItem, ref sError), sError + oClientInfo.oErrors.sErrText());
+        return oItem;
+    }
+
+    static void mAssertPaid(ClientInfo oClientInfo, OpenItem oItem, decimal cPayed)
+    {
+        Assert.Equal(cPayed, DataMethods.gcGetDBValue(oClientInfo, "SumPayed", "tdOpenItemsCredMain", "OpenItemID=" + oItem.lOpenItemID));
+        Assert.Equal(-1, DataMethods.glGetDBValue(oClientInfo, "Completed", "tdOpenItemsCredMain", "OpenItemID=" + oItem.lOpenItemID));
+    }
+
+    static int mlPropose(ClientInfo oClientInfo, string sSupplierTo = "7290001", string sDueDate = "2026-03-31")
     {
         int lCount = 0;
-        // The supplier range runs from 7290001 to 7290001, so only this supplier's due items are
-        // proposed. The advice text carries a $1 placeholder.
+        // The supplier range starts at 7290001 and by default ends there too, so only the first
+        // supplier's due items are proposed. The advice text carries a $1 placeholder.
         string sParams = "<Params><txtBankAccountID>" + BankID + "</txtBankAccountID><txtSupplierFromExt>7290001</txtSupplierFromExt>" +
-            "<txtSupplierToExt>7290001</txtSupplierToExt><txtDueDate>2026-03-31</txtDueDate><txtBookingDate>2026-03-31</txtBookingDate>" +
+            "<txtSupplierToExt>" + sSupplierTo + "</txtSupplierToExt><txtDueDate>" + sDueDate + "</txtDueDate><txtBookingDate>2026-03-31</txtBookingDate>" +
             "<txtAdviceDesc>Rechnung $1</txtAdviceDesc></Params>";
         Assert.True(mbRunProcess(oClientInfo, "CreatePaymentProposal", sParams, ref lCount), oClientInfo.oErrors.sErrText());
         string sResult = ClientValues.gsGetClientValue(oClientInfo, "CreatedPaymentProposalsResult");
@@ -176,6 +201,61 @@
             Assert.Equal(0m, DataMethods.gcGetDBValue(oClientInfo, "SumPayed", "tdOpenItemsCredMain", "OpenItemID=" + oItem.lOpenItemID));
             // The batch keeps state 0.
             Assert.Equal(0, DataMethods.glGetDBValue(oClientInfo, "BatchState", "tdPaymentBatches", "BatchID=" + lBatchID));
+        }
+
+        [Fact]
+        public void ProposalTakesOnlyDueItemsOfTheSupplierRange()
+        {
+            ClientInfo oClientInfo = goSupplier();
+            OpenItem oDue = goAddedInvoice(oClientInfo, "ER-29009", 60m, new DateTime(2026, 3, 20));
+            OpenItem oLater = goAddedInvoice(oClientInfo, "ER-29010", 70m, new DateTime(2026, 4, 20));
+            OpenItem oOther = goAddedInvoice(oClientInfo, "ER-29011", 90m, new DateTime(2026, 3, 20), OtherSupplierID);
+            int lBatchID = mlPropose(oClientInfo);
+            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdPaymentBatchPos", "BatchID=" + lBatchID));
+            Assert.Equal(oDue.lOpenItemID, DataMethods.glGetDBValue(oClientInfo, "OpenItemID", "tdPaymentBatchPos", "BatchID=" + lBatchID));
+            // Booked before the next proposal, so that the first item is paid and out of the way.
+            Assert.True(PaymentProposalProcess.gbProcessProposalBatch(oClientInfo, lBatchID, BankID, 2, 1, new DateTime(2026, 3, 31)), oClientInfo.oErrors.sErrText());
+            mAssertPaid(oClientInfo, oDue, 60m);
+            foreach (OpenItem oItem in new[] { oLater, oOther })
+                Assert.Equal(0m, DataMethods.gcGetDBValue(oClientInfo, "SumPayed", "tdOpenItemsCredMain", "OpenItemID=" + oItem.lOpenItemID));
+
+            // A later due date and a wider range take exactly the two items left out before.
+            lBatchID = mlPropose(oClientInfo, "7290002", "2026-04-30");
+            Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdPaymentBatchPos", "BatchID=" + lBatchID));
+            foreach (OpenItem oItem in new[] { oLater, oOther })
+                Assert.True(DataMethods.gbDBExists(oClientInfo, "OpenItemID", "tdPaymentBatchPos", "BatchID=" + lBatchID + " AND OpenItemID=" + oItem.lOpenItemID));
+        }
+
+        [Fact]
+        public void BatchPaysEachPositionItsOwnAmount()
+        {
+            ClientInfo oClientInfo = goSupplier();
+            // Three different amounts, so that a mix-up between positions shows.
+            OpenItem oFirst = goAddedInvoice(oClientInfo, "ER-29012", 60m, new DateTime(2026, 3, 20));
+            OpenItem oSecond = goAddedInvoice(oClientInfo, "ER-29013", 90m, new DateTime(2026, 3, 25));
+            OpenItem oOther = goAddedInvoice(oClientInfo, "ER-29014", 110m, new DateTime(2026, 3, 20), OtherSupplierID);
+            int lBatchID = mlPropose(oClientInfo, "7290002");
+            Assert.Equal(3, DataMethods.glGetDBCount(oClientInfo, "tdPaymentBatchPos", "BatchID=" + lBatchID));
+            Assert.True(PaymentProposalProcess.gbProcessProposalBatch(oClientInfo, lBatchID, BankID, 2, 2, new DateTime(2026, 3, 31)), oClientInfo.oErrors.sErrText());
+            mAssertPaid(oClientInfo, oFirst, 60m);
+            mAssertPaid(oClientInfo, oSecond, 90m);
+            mAssertPaid(oClientInfo, oOther, 110m);
+            // Mode 2 books every position on the bank's own account, whoever the supplier is.
+            foreach (OpenItem oItem in new[] { oFirst, oSecond, oOther })
+                Assert.Equal(2900001, DataMethods.glGetDBValue(oClientInfo, "AccountID", "tdOpenItemsCredSub", "Payed<>0 AND OpenItemID=" + oItem.lOpenItemID));
+        }
+
+        [Fact]
+        public void ProposalPaysOnlyTheRestOfAPartlyPaidInvoice()
+        {
+            ClientInfo oClientInfo = goSupplier();
+            OpenItem oItem = goAddedInvoice(oClientInfo, "ER-29015", 100m, new DateTime(2026, 3, 20));
+            Assert.True(OICredAccounting.gbAddPayment(oClientInfo, oItem.lOpenItemID, new DateTime(2026, 3, 22), "EUR", 40m, 0m, false));
+            Assert.Equal(40m, DataMethods.gcGetDBValue(oClientInfo, "SumPayed", "tdOpenItemsCredMain", "OpenItemID=" + oItem.lOpenItemID));
+            int lBatchID = mlPropose(oClientInfo);
+            Assert.True(PaymentProposalProcess.gbProcessProposalBatch(oClientInfo, lBatchID, BankID, 2, 1, new DateTime(2026, 3, 31)), oClientInfo.oErrors.sErrText());
+            // 40 paid before plus the open 60 gives 100; paying the full invoice again would give 140.
+            mAssertPaid(oClientInfo, oItem, 100m);
         }
 
         [Fact]
